The popup tests cover only the main path: a setting is changed, a back or background is picked, the menu is toggled once each way, and the loading popup is shown and hidden once. Nothing checks what should happen when nothing really changes or when a call is repeated. Closing settings untouched, re-tapping a choice that is already on, picking the same card back, a third menu toggle, hiding a loading popup that is not shown, and showing a popup twice should ask no question, leave no doubled entry and keep no stale message. These cases need pinning down.

Every test in this class follows the same shape: deal with Start(5), drive the screen through Run, and read it back with Look. What they exercise is the happy path. The settings test changes five options and then walks both answers of the end-game question. The card-back test picks BackCard2 and Background3. The bottom menu test taps ShowHideMenu exactly twice. The loading test shows, re-shows with "Saving", and hides once. None of them asks what happens at the edges, where the input is a no-op or a repeat.

Those edges are where a popup system like this most easily goes wrong. The settings test's own comment says that "Closing with changed settings brings up the end-game question first." The word changed carries the rule. If the popup compared the wrong thing, or treated any tap as a change, then opening settings and closing them would throw away the player's game behind a question. Nothing checks that today. Tapping Draw1 while Draw1 is already On is the sharper form of the same case: a radio choice that does not move should not count as a change either.

So I want a new fact between the settings test and the card-back test. It deals, runs "tap Setting" then "tap Close", and asserts that the question text "It will end your current game" is absent. Then it reopens settings and taps Draw1 and RightHand, the two choices the first test shows as On at the start. I check that the radio pairs stay as they were: Draw1/On, Draw3/Off, RightHand/On, LeftHand/Off, each with the trailing space the file already uses so a name cannot match a longer entry. Closing again must ask nothing.

To prove that the game really carries on, one stock tap should give one showing card. The first test already builds on that count, since its one tap before Setting leaves one card showing. I also check that NumDrawCard is still 1 and IsRightHand is still true. A fresh Start(5) afterwards should keep IsRightHand and IsPlaySound true, because nothing was stored. I use only the members the first test already uses, so the new fact rests on no API the file does not touch.

For the pickers, the weak spot is the selection mark. The current checks are one positive and one negative: BackCard0/Selected present and BackCard2/Selected absent. Those two checks would still pass if BackCard0 were marked together with some third back. They would also pass if re-choosing BackCard0 left two marks. I want a count. The cleanest count in this file's style is the number of dump lines that hold all of a few text parts. That lets me say "exactly one line holds both BackCard and /Selected" without caring how many other entries the dump has. I add a small static helper, Lines, at the bottom of the class. It splits the screen on '\n' and counts the lines that contain every part, using only Linq, which the file already imports. Splitting on '\n' leaves any '\r' on the end of a line, which does not matter for Contains. No new using is needed.

In the card-back test I first tap BackCard0, the back that is already chosen. I expect BackCard0/Selected to remain, the count of BackCard-and-/Selected lines to be 1, and every face-down card in Game.ListCards to keep "back_card_0". The last check mirrors the existing Assert.All for back_card_2. After that I split the existing Run so that "tap BackCard2" runs alone and the screen can be read before Close. At that point the count must again be 1 and BackCard0/Selected must be gone. The rest of the command sequence (Close, Setting, SelectBackground, Background3) runs unchanged and in the same order, so every existing check below it still sees the same state.

I am assuming here that tapping a back keeps the picker on screen, just as tapping Background3 visibly does, since the test reads Background3/Selected right after that tap. For the background side the same count applies: after Background3, exactly one line holds both Background and /Selected. The InGame/Background and SelectBackground/SpriteBackground lines have no /Selected in them, and the BackCard lines do not contain the word Background. The count therefore touches only the picker entries.

For the bottom menu, two taps prove only that the toggle goes there and back. A third tap is the case that catches a one-shot flag or an animation that refuses to run again. So I add one more "tap ShowHideMenu" and expect the same state as after the first tap. That means the line "InGame/Bottom bottom_bar (0, -560) anchor -70" and the arrow line with "rot 180". I also assert that exactly one line holds "InGame/Bottom ", so the repeated slide does not leave a second bar in the dump.

The loading popup has the most obvious invalid calls. Hide with nothing shown must not throw and must leave nothing on screen. I call it right after Start(5) and check that "LoadingPopup" is absent. Show("Saving") after Show() must replace the message and not stack a second popup, so I add a check that exactly one line holds "LoadingPopup/Message". The default text "Đang tải..." must be gone from the dump at that point. A second Hide must again be harmless.

The subtle one is a plain Show() after a custom message. Take the present sequence: Show() gives "Đang tải...", Show("Saving") gives "Saving", and Hide removes it. If the popup kept its last text, a later Show() would come back with "Saving". The new lines expect "Đang tải..." again. Then a final Hide leaves the dump free of LoadingPopup, so the home check that follows still starts from the same clean screen as today.

For the home screen I call Show on the HomeScreen component of the "Home" root twice. I expect exactly one "Home/Title" line, still reading "Solitaire". The existing check that the title is absent before Show stays in place.

I considered writing a separate fact for every edge case. The existing tests already build up the state each case needs, though: the picker is open, the menu has been toggled, the popup has been shown. Slotting the checks into that flow keeps each edge next to the normal path it varies. Only the untouched-settings case needs its own fact, because the first test deliberately changes settings before it closes and then restarts with saved values. Mixing a no-change close into that flow would blur what gets stored.

None of the existing assertions is dropped or loosened. Every new screen check is either a Contains, a DoesNotContain or an exact count, in the quoting and trailing-space style the file already uses. The header comment now says that these repeat and no-change cases are covered too, so it stays true of the class. The methods exercised are the ones the class already calls, and the helper is private to the test, so nothing outside the file is affected.

@@ -3,7 +3,9 @@
  * loading popup and the home screen through GameTest helpers: Start deals, Run feeds tap and wait
  * commands, and Look and Output expose the screen dump and the logged sounds. Each test checks
  * what the screen shows, applies a change, and calls Start again to see which choices come back
- * after a restart.
+ * after a restart. The cases where nothing really changes, where a choice is made again, or where
+ * a toggle or a popup call comes more than once are checked as well, so that no question, doubled
+ * entry or stale message slips in.
  */
 using System.Linq;
 using Host;
@@ -69,6 +71,36 @@
     }
 
     [Fact]
+    public void SettingsClosedWithoutAChangeOrWithTheSameChoicesAskNothing()
+    {
+        Start(5);
+        // Opening and closing with nothing touched must not offer to end the game.
+        Run("tap Setting", "tap Close");
+        Assert.DoesNotContain("It will end your current game", Look());
+
+        // Tapping the choices that are already on is no change either.
+        Run("tap Setting", "tap Draw1", "tap RightHand");
+        string screen = Look();
+        Assert.Contains("ScrollView/Draw1/On ", screen);
+        Assert.Contains("ScrollView/Draw3/Off ", screen);
+        Assert.Contains("ScrollView/RightHand/On ", screen);
+        Assert.Contains("ScrollView/LeftHand/Off ", screen);
+        Run("tap Close");
+        Assert.DoesNotContain("It will end your current game", Look());
+
+        // The game carries on with one card per tap and the hand side as it was.
+        Run("tap " + Id(Game.ListQueues[0]));
+        Assert.Equal(1, Game.NumDrawCard);
+        Assert.Equal(1, Game.ListQueueShowings.Count);
+        Assert.True(Game.IsRightHand);
+
+        // Nothing was stored, so a fresh deal keeps the defaults.
+        Start(5);
+        Assert.True(Game.IsRightHand);
+        Assert.True(SoundManager.Instance.IsPlaySound);
+    }
+
+    [Fact]
     public void CardBacksAndBackgroundsMarkTheChoiceApplyItAndHoldAfterARestart()
     {
         Start(5);
@@ -83,13 +115,26 @@
         Assert.Contains("BackCard0/Selected", screen);
         Assert.DoesNotContain("BackCard2/Selected", screen);
 
-        Run("tap BackCard2", "tap Close", "tap Setting", "tap SelectBackground", "tap Background3");
+        // Choosing the back that is already chosen keeps it the only marked one and changes no card.
+        Run("tap BackCard0");
+        screen = Look();
+        Assert.Contains("BackCard0/Selected", screen);
+        Assert.Equal(1, Lines(screen, "BackCard", "/Selected"));
+        Assert.All(Game.ListCards.Where(card => !card.IsOpened), card => Assert.Equal("back_card_0", card.MainSprite.spriteName));
+
+        // A new choice moves the mark instead of adding a second one.
+        Run("tap BackCard2");
+        screen = Look();
+        Assert.Equal(1, Lines(screen, "BackCard", "/Selected"));
+        Assert.DoesNotContain("BackCard0/Selected", screen);
+        Run("tap Close", "tap Setting", "tap SelectBackground", "tap Background3");
         // Every face-down card has to take the new back at once, not only cards dealt later.
         Assert.All(Game.ListCards.Where(card => !card.IsOpened), card => Assert.Equal("back_card_2", card.MainSprite.spriteName));
         screen = Look();
         Assert.Contains("InGame/Background #4C4C4C ", screen);
         Assert.Contains("Background3/Selected", screen);
         Assert.DoesNotContain("Background0/Selected", screen);
+        Assert.Equal(1, Lines(screen, "Background", "/Selected"));
 
         // The restart should bring back both the chosen back and the chosen background colour.
         Start(5);
@@ -119,17 +164,38 @@
         // Carriage returns are stripped so the line ends right after the position, which proves
         // the rotation entry is gone.
         Assert.Contains("ShowHideMenu/Arrow arrow (0, -470)\n", screen.Replace("\r", ""));
+
+        // A third tap slides the menu down again, exactly as the first one did, with one bar only.
+        Run("tap ShowHideMenu");
+        screen = Look();
+        Assert.Contains("InGame/Bottom bottom_bar (0, -560) anchor -70", screen);
+        Assert.Contains("ShowHideMenu/Arrow arrow (0, -470) rot 180", screen);
+        Assert.Equal(1, Lines(screen, "InGame/Bottom "));
     }
 
     [Fact]
     public void LoadingShowsItsMessageOrTheDefaultAndHidesAndHomeShows()
     {
         Start(5);
+        // Hiding with nothing shown is harmless and leaves nothing on screen.
+        LoadingPopup.Hide();
+        Assert.DoesNotContain("LoadingPopup", Look());
         LoadingPopup.Show();
         // Show with no argument puts up the default message.
         Assert.Contains("LoadingPopup/Message \"Đang tải...\"", Look());
         LoadingPopup.Show("Saving");
         Assert.Contains("LoadingPopup/Message \"Saving\"", Look());
+        // A second Show replaces the message rather than stacking another one.
+        Assert.Equal(1, Lines(Look(), "LoadingPopup/Message"));
+        Assert.DoesNotContain("Đang tải...", Look());
+        LoadingPopup.Hide();
+        Assert.DoesNotContain("LoadingPopup", Look());
+        // A second Hide is harmless, and a later Show with no argument goes back to the default
+        // instead of keeping the last message.
+        LoadingPopup.Hide();
+        Assert.DoesNotContain("LoadingPopup", Look());
+        LoadingPopup.Show();
+        Assert.Contains("LoadingPopup/Message \"Đang tải...\"", Look());
         LoadingPopup.Hide();
         Assert.DoesNotContain("LoadingPopup", Look());
 
@@ -137,5 +203,14 @@
         // The HomeScreen component is found on the scene root named Home.
         Scene.Roots.Single(root => root.name == "Home").GetComponent<HomeScreen>().Show();
         Assert.Contains("Home/Title \"Solitaire\"", Look());
+        // Showing the home screen again keeps a single title.
+        Scene.Roots.Single(root => root.name == "Home").GetComponent<HomeScreen>().Show();
+        Assert.Equal(1, Lines(Look(), "Home/Title \"Solitaire\""));
+    }
+
+    // Counts the screen lines that hold every given part, so a doubled entry shows up as 2.
+    static int Lines(string screen, params string[] parts)
+    {
+        return screen.Split('\n').Count(line => parts.All(part => line.Contains(part)));
     }
 }
